Domains can be added with provisioning that runs in the background, but the domain proxy can only read a domain's status or registration state once per call. A page that needs the finished state must write its own polling loop, with its own delay, limit and cancellation. Callers should be able to wait until a domain's status meets a condition they choose, or until the domain is registered. They should set the polling interval and the maximum wait, and receive the last answer read. Cancelling must also end the pause between requests, and an interval of zero or less must be rejected.

GetDomainStatus posts a domain id and returns whatever status the single reply carries. IsDomainRegistered does the same and returns a plain bool. Both are snapshots: they say what is true at the moment of the request, and nothing in them asks again. That is fine for displaying a value, but it does not help code that has to continue only after the value has changed.

The need comes from AddDomainWithBackgroundProvisioning. It returns an int as soon as its own POST is answered, and its name indicates that provisioning is probably still running at that point. The caller then has no operation that means "tell me when it is ready". It has to loop over GetDomainStatus itself, and every page that does so has to decide again how to pause, when to give up and how to react to cancellation.

I want the waiting to live in the proxy, on top of the two existing read calls. A new server action that holds the request open would be the other route, but it needs a change on the controller side and would tie up a connection for the whole wait. Repeating a read that already exists leaves the routes and payloads as they are. The new methods therefore have no route segment of their own, and the comment at the top of the source has to say so, because it describes every method as posting to an action named after itself.

For the status, I let the caller pass the condition as a Func over DomainStatusUi?. The proxy has no reason to know which status counts as finished, and different callers may want different ones. The status is nullable, so the condition also receives null and can decide what that means. Registration needs no condition from the caller, because the answer is already true or false, and the wait ends on true.

The loop itself is the same for both, so one private generic helper, PollUntil, carries it. It reads first and pauses afterwards, which means a domain that is already ready costs one request and no delay. After each read it works out how much of maxWait remains. It returns if the condition holds or if nothing remains, and otherwise it pauses for the shorter of pollInterval and the remaining time. Shortening the last pause makes the final read fall at about the limit instead of up to a whole interval later.

Take domain id 42 with an interval of 2 seconds, a maximum wait of 5 seconds and requests that take almost no time. Today GetDomainStatus(42, null, null) sends one request and returns that status, finished or not. With the new wait and a condition that never holds, the reads happen at about 0, 2, 4 and 5 seconds, and the status from the fourth read is returned. If IsDomainRegistered starts answering true at the third read, the registration wait returns true after about 4 seconds, whereas a single call today returns the false from the first moment.

When the limit passes I return the last value instead of throwing a TimeoutException. For registration, the bool then states the outcome directly. For the status, the caller can apply its own condition to the result, and it also gets to see how far the domain has come, which an exception would hide. The cost is that callers must not treat a returned status as success, so the method comment says this plainly.

There are two time limits, and they must not be confused. The existing timeout parameter keeps its meaning and goes to each read call, while maxWait covers the wait as a whole. A request that is in flight when maxWait runs out is not cut off; its answer is still used, so the total can exceed maxWait by the length of that request. The cancellation token goes both to the read and to Task.Delay, so cancelling during a pause ends the wait at once with the usual cancellation exception. An error from a read ends the wait as well, because retrying failures is a different decision.

An interval of zero would send requests back to back, and the special value of minus one millisecond would make Task.Delay wait forever. PollUntil therefore rejects anything at or below zero with an ArgumentOutOfRangeException before the first request. A maxWait of zero stays legal and simply means one read. The token and timeout are optional parameters, so one method per wait is enough and the short and long pair is not needed here.

Tests should pin the immediate return after one request, the return of the last value at the limit, cancellation during a pause, and the rejected interval. One thing still has to be checked: code that holds the proxy through its controller interface probably needs the concrete type to reach the waits, since I leave that interface alone. The existing read calls keep their signatures and bodies, so current callers are unaffected.

@@ -6,8 +6,11 @@
  * arguments are first packed into one anonymous object. Each operation comes as a pair: the short
  * form passes only route and payload, and the long form also hands the optional cancellation token
  * and timeout to the same helper. Calls that return a value use Post<T> or PostNullable<T>, and
- * calls with no result use the non-generic Post.
+ * calls with no result use the non-generic Post. The two WaitFor methods are the exception: they
+ * have no action of their own, take the token and timeout as optional parameters, and repeat the
+ * matching read call until its answer is the awaited one or a maximum wait has passed.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// The primary constructor takes the HTTP client factory and navigation manager only to pass
-    /// them to ProxyBase, and the class declares no fields of its own, so every method here depends
-    /// only on its arguments and the base helpers.
+    /// them to ProxyBase, and the class declares no fields of its own, so no method here keeps
+    /// state between calls, the waiting ones included.
     /// </summary>
     public class DomainProxy(
         IHttpClientFactory httpClientFactory,
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Repeats GetDomainStatus until isReached accepts the status or maxWait has passed, and
+        /// returns the last status read. That status may be null or one that isReached refused, so
+        /// callers check it. The timeout is handed to each request and does not limit the whole wait.
+        /// </summary>
+        public async Task<DomainStatusUi?> WaitForDomainStatus(int domainId, Func<DomainStatusUi?, bool> isReached, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            return await PollUntil(() => GetDomainStatus(domainId, cancellationToken, timeout), isReached, pollInterval, maxWait, cancellationToken);
+        }
+
+        /// <summary>
         /// Uses Post rather than PostNullable, so the declared result is a non-nullable array; for
         /// example packageId 5 is sent to Account/Domain/GetMyDomains with the body 5.
         /// </summary>
@@ -187,6 +200,15 @@
         }
 
         /// <summary>
+        /// Repeats IsDomainRegistered until it answers true or maxWait has passed; false means that
+        /// the domain was still not registered at the last read.
+        /// </summary>
+        public async Task<bool> WaitForDomainRegistration(int domainId, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            return await PollUntil(() => IsDomainRegistered(domainId, cancellationToken, timeout), registered => registered, pollInterval, maxWait, cancellationToken);
+        }
+
+        /// <summary>
         /// No result is expected, so the non-generic Post is used, and the whole DomainUi object is
         /// the body.
         /// </summary>
@@ -270,6 +292,8 @@
 
         /// <summary>
         /// Same payload shape and int result as AddDomain, but a separate action name in the route.
+        /// Provisioning may still be running when this returns; WaitForDomainStatus lets a caller
+        /// wait for the status it needs.
         /// </summary>
         public async Task<int> AddDomainWithBackgroundProvisioning(int packageId, AddDomainWithProvisioningModelUi options)
         {
@@ -336,5 +360,30 @@
         {
             return await Post<string[]>($"Account/Domain/{nameof(GetSharedSslDomains)}", packageId, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// Reads at least once, then pauses between reads; the last pause is shortened so that the
+        /// final read falls at about maxWait. Errors from a read end the wait.
+        /// </summary>
+        private static async Task<T> PollUntil<T>(Func<Task<T>> read, Func<T, bool> isDone, TimeSpan pollInterval, TimeSpan maxWait, CancellationToken? cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = await read();
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (isDone(result) || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                await Task.Delay(pollInterval < remaining ? pollInterval : remaining, cancellationToken ?? CancellationToken.None);
+            }
+        }
     }
 }
